When more than one VideoControl is alive on Android, only the most recently attached one keeps getting its playing state and position updated. The others freeze at the last values they received, and detaching one control can silence another that is still in use. Each attached control should keep its own status and position current, about every 100 ms as now with the first update straight away, until it is detached or its renderer is disposed, whatever other video controls do. Pages with several players, or a player kept on a page underneath, need this to show correct progress.

The weakness is in who decides whether polling goes on. Every attached element starts a background thread, and that thread loops only while its own number equals `_generation_latest`. That field is static, so one counter governs every renderer in the process. Attaching any element raises it, and every thread started earlier finds a mismatch on its next check and ends. The existing comment even says that this ends every earlier polling thread in any instance.

A concrete run with two controls shows the effect. The counter starts at 0. Control A attaches, gets generation 1, and its thread loops while 1 equals the counter. Control B attaches and the counter becomes 2. A's thread wakes from its sleep of 100 ms, compares 1 with 2 and leaves. A may still be playing, but nothing refreshes its status or position any more. Only B is updated.

Detaching makes it worse. When an element goes away and no new one replaces it, the old-element branch raises the counter without asking whose generation is current. If A is detached in that way after the run above, the counter goes from 2 to 3, and B's thread, which holds 2, stops as well. Now neither control is refreshed, although B is still attached and was never touched.

`Dispose` shows that this is not intended. It raises the counter only if `_generation_own` is the latest value, so that a renderer going away does not end a newer renderer's thread. With A at 1 and the counter at 2 it rightly does nothing. The care taken there is missing from the detach branch, and it cannot be applied to the attach branch at all, because the shared counter has room for only one current owner.

One could keep the threads and simply make the counter an instance field. That would cure the symptom, but each live control would then hold a thread that does nothing except sleep and post to the main thread. With one thread surviving at a time that waste was bounded; with one per control it grows with the number of players. Since all the useful work already happens on the main thread, I prefer to drop the thread together with the shared counter.

`Device` is already used here for `BeginInvokeOnMainThread`, and the same class offers `StartTimer`, which calls a function at an interval on the main thread for as long as it returns true. That fits: the function checks whether its run is still wanted, refreshes the element if so, and returns the answer. No lock is needed for the normal path, because attaching, detaching and refreshing all belong to the main thread.

To tell runs apart I use an object per run, kept in `_polling_token`. Starting creates a new object and stores it, and the timer remembers the one it was started with. Stopping sets the field to null. A plain boolean would not do: if an element is detached and another attached within 100 ms, the flag would be true again before the old timer looked at it, and two timers would run side by side. With tokens the old timer sees a different object and ends.

The first refresh needs attention. Today the thread posts before its first sleep, so a newly attached element gets its status almost at once. A timer on its own would first wait a full interval. I therefore also post one refresh when a run starts, through the same check, so the timing seen by the element stays close to what it is now. The check matters there too: if the element is detached before the posted call runs, the call does nothing.

Walking the two-control case through the new code: A attaches and holds token a, B attaches and holds token b. Each timer compares its token with the field of its own renderer, so A finds a and B finds b, and both go on. When A is detached its field becomes null; its timer fires once more, finds no match and returns false. B's field is still b, so B is refreshed as before.

Stopping also becomes stricter. Under the present lines the generation is checked on the background thread and the refresh is posted separately, so a refresh already in the queue still runs after a detach or a dispose, protected only by the null check on `Element` in `_handleUpdateStatus`. In the new code the check and the refresh happen in the same call on the main thread, so once the token has been cleared no further refresh from that run reaches the view.

There is a smaller gain when the main thread is busy. The present thread posts on every pass whether or not earlier posts have been handled, so a pause of one second leaves roughly ten refreshes waiting, all of which then read the same view in a burst. `StartTimer` on Android probably schedules its next call only after the previous one has returned, in which case there is never more than one waiting per control.

Replacing one element with another on the same renderer keeps its present shape. The new-element branch starts a fresh run, which by itself retires the old one, so the old-element branch must stop polling only when `NewElement` is null; otherwise it would kill the run that was started a moment earlier in the same method. In `Dispose` no ownership test is needed any more, since clearing the field can affect only this renderer, and doing it twice is harmless.

One consequence is visible to users of the control. A player on a page that is covered but still attached now keeps receiving updates, where before it usually fell silent as soon as another one appeared. That is the point of the work, and the cost is one short main-thread call per control every 100 ms. Code that listens for position changes on such a control will hear more of them. `System.Threading` is no longer needed once the thread is gone, and the comment at the top has to describe the timer instead of the counter.

A test on a device or emulator should pin down three things. With two controls playing, both positions must advance. After one of them is detached, the other must still advance. And after an element on one renderer is replaced by another, only the new element may change, with a single run active. It is also worth checking that a control disposed right after being attached receives no refresh afterwards, since the posted first call is the one most likely to arrive late.

@@ -1,14 +1,13 @@
 /*
  * Hosts an Android VideoView inside a RelativeLayout and bridges it to a Forms VideoControl. Play,
  * pause and stop requests from the element are forwarded to the view, and property changes reapply
- * transport controls, the source or a seek. A background thread per attached element posts a
- * status refresh to the main thread every 100 ms, copying the playing state and position back onto
- * the element. A static generation counter, shared by all instances under generation_lock, decides
- * which polling thread keeps running.
+ * transport controls, the source or a seek. While an element is attached, a timer on the main
+ * thread refreshes it every 100 ms, copying the playing state and position back onto the element.
+ * Each renderer runs its own timer and ends it through its own token, so several video controls
+ * can be alive at once without affecting each other.
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using Android.Content;
 using Android.Widget;
 using ALVITIA.Forms;
@@ -21,19 +20,17 @@
     public class VideoControlRenderer_Android : ViewRenderer<VideoControl, RelativeLayout>
     {
         /// <summary>
-        /// Highest generation handed out across all instances; a polling thread loops only while
-        /// its own generation equals this value.
-        /// </summary>
-        private static int _generation_latest = 0;
-        private static readonly object generation_lock = new object();
+        /// Time between two status refreshes of an attached element.
+        /// </summary>
+        private static readonly TimeSpan _status_interval = TimeSpan.FromMilliseconds(100);
 
         private VideoView _video_view;
         private bool _is_prepared;
         /// <summary>
-        /// Generation of this renderer's latest polling thread, compared with the shared counter on
-        /// dispose.
-        /// </summary>
-        private int _generation_own;
+        /// Identifies this renderer's current polling run, or null while none is wanted. A timer
+        /// goes on only while the token it was started with is still stored here.
+        /// </summary>
+        private object _polling_token;
         private MediaController _media_controller;
 
         public VideoControlRenderer_Android(Context context) : base(context)
@@ -75,46 +72,18 @@
                 args.NewElement.PauseRequested += this.OnPauseRequested;
                 args.NewElement.StopRequested += this.OnStopRequested;
 
-                int generation_here;
-
-                lock (VideoControlRenderer_Android.generation_lock)
-                {
-                    // Incrementing under the lock gives this element a unique generation. Because
-                    // the counter is shared, this also ends every earlier polling thread in any
-                    // instance after its current sleep.
-                    generation_here = ++VideoControlRenderer_Android._generation_latest;
-                    this._generation_own = generation_here;
-                }
-
-                Thread thread = new Thread(() =>
-                {
-                    // The shared counter is read on each pass; a thread started at generation 4
-                    // stops at its first check after another attach raises the counter to 5.
-                    while (generation_here == VideoControlRenderer_Android._generation_latest)
-                    {
-                        // Status and position are read and written on the main thread, where the
-                        // view and the element are used.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this._handleUpdateStatus();
-                        });
-                        Thread.Sleep(100);
-                    }
-                });
-
-                thread.Start();
+                // This replaces any run started for an earlier element of this renderer and leaves
+                // the polling of other renderers alone.
+                this._startStatusPolling();
             }
 
             if (args.OldElement != null)
             {
-                lock (VideoControlRenderer_Android.generation_lock)
-                {
-                    // Bumping the generation stops the old element's polling thread after its
-                    // current sleep; a new element's own bump above already does so.
-                    if (args.NewElement == null)
-                    {
-                        VideoControlRenderer_Android._generation_latest++;
-                    }
+                // With a new element, the run started above has already retired the old one and
+                // must not be stopped here.
+                if (args.NewElement == null)
+                {
+                    this._stopStatusPolling();
                 }
 
                 args.OldElement.PlayRequested -= this.OnPlayRequested;
@@ -130,15 +99,7 @@
                 this._video_view.Prepared -= this.OnVideoViewPrepared;
             }
 
-            lock (VideoControlRenderer_Android.generation_lock)
-            {
-                // Bumping only when this renderer owns the latest generation stops its own thread
-                // without ending a newer renderer's thread.
-                if (this._generation_own == VideoControlRenderer_Android._generation_latest)
-                {
-                    VideoControlRenderer_Android._generation_latest++;
-                }
-            }
+            this._stopStatusPolling();
 
             base.Dispose(disposing);
         }
@@ -219,6 +180,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new polling run for the attached element; an earlier run of this renderer ends
+        /// at its next check.
+        /// </summary>
+        private void _startStatusPolling()
+        {
+            object token = new object();
+            this._polling_token = token;
+
+            // The timer first fires after a full interval, so one refresh is posted right away.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this._pollStatus(token);
+            });
+            Device.StartTimer(VideoControlRenderer_Android._status_interval, () => this._pollStatus(token));
+        }
+
+        private void _stopStatusPolling()
+        {
+            this._polling_token = null;
+        }
+
+        /// <summary>
+        /// Refreshes the element if the run with the given token is still the current one. The
+        /// result tells the timer whether to go on.
+        /// </summary>
+        private bool _pollStatus(object token)
+        {
+            if (this._polling_token != token)
+            {
+                return false;
+            }
+
+            this._handleUpdateStatus();
+            return true;
+        }
+
         private void _handleUpdateStatus()
         {
             VideoControl view = this.Element;
